The tooltip tests each check a single pass through a path, so a lot of state-dependent behaviour goes unchecked. Nothing shows that the pointer display flips back to the left-hand side once the pointer returns. Nothing shows that it works when a button is hovered a second time. A localized tooltip is never shown through the display itself. Locales are only ever switched one way, and info texts are only read in English. The anchor helper is never called again after a flip. These cases should be covered so that leftover state between hovers, locale switches or calls shows up as a failure.

The suite has four facts, and each follows one path exactly once. The display test sets a tooltip on `scene.continueButton`. It hovers with the pointer at -100, 20 and expects a bottom-left pivot at -40, 20. It moves the pointer to 300, steps a frame, and expects a bottom-right pivot at 240, 20. Then it changes the text and leaves. Each of these is checked only in the direction shown. The display is never asked to come back from the flipped side, and it is never shown a second time after it has been hidden.

That matters because the display has state. It keeps its pivot on the `RectTransform` between frames and caches text in the `TextMeshProUGUI`. It also has to know whether its button is still hovered. Suppose an implementation sets the pivot to (1, 0) on the right and only resets it under some narrower condition. The present test would pass against it, yet the tooltip would hang to the wrong side for the rest of the session. Suppose instead the display fails to pick up a `SetTooltip` call made while nothing is hovered, once it has been shown before. The present test would miss that too, because the only text change after the display is first shown happens mid-hover.

In the display test I extend the walk in both missing directions. After the 240, 20 assertions I move the pointer back to -100, 20 and step. Then I expect the pivot to be (0, 0) again and the position to be -40, 20. These values come from the same rule the existing comment states: 60 to the right of the pointer with a bottom-left pivot. The current lines stop at 240, 20, so nothing checks the way back.

At the end of the same test, after the final exit, I set "First page" while nothing is hovered. I assert that the display stays inactive, since a change alone must not pop it up. Then I put the pointer at 300, 20, enter the button and step. I expect the display to be active with "First page", a (1, 0) pivot and 240, 20. I keep the step before checking placement, as the existing comment says the flip happens "after a frame". This way the test does not depend on whether entering also recomputes the side at once. It still checks that re-entering uses the newest text rather than the "Last page" it showed before. A final exit must hide the display again.

The localized-tooltip fact switches `LocalizationSettings.SelectedLocale` to "de" and sees "Weiter". Nothing switches back. A `strGetTooltip` that keeps the text from the first locale switch would pass that test, because the test never reads again after that switch. Setting the locale back to "en" and expecting "Continue" again closes that gap. The two assertions together show that every read follows the current locale.

The other hole on the localized side is that no test ever puts a localized tooltip through `ButtonTooltipDisplay`. The display test uses plain strings via `SetTooltip`. So I add a fact that builds the same display as the first test: a text under `scene.howToPlay`, `m_rtPlayerMouse` pointing at the scene pointer, and `m_rectTransform` set through `Engine.SetField`. It then creates a `UIButton` with `m_tooltip` set to the same `Localized("continue", "Continue", "Weiter")` the existing fact uses. Hovering shows "Continue". Leaving, switching to "de" and hovering again shows "Weiter", and a final exit hides the display. I create the button through `Create<UIButton>` under the canvas, just as the localized fact creates one with a null parent. I also start the UI player before hovering, as the display test does. Whether the display listens to every `UIButton` or only to ones registered some other way still has to be checked when this runs. The existing test's use of `PointerEnter` on a `UIButton` suggests the helper drives hover for any button.

Hovering with the English locale first is deliberate. If the display resolved the text once when the button was created, the second hover would still show "Continue", and the new assertion catches that.

For the info button, the current fact hovers once in English and checks "Controls: Move with WASD", then checks that exit clears it. I keep that and add a second round in the same fact. I switch to "de", hover, expect "Steuerung: Bewegen mit WASD", exit, and expect null. This pins down that the `CustomLocalizedString` fields resolve at hover time rather than when the button is set up. A cached title would show the English text again.

I leave the handler subscriptions as they are. Unsubscribing would need the exact delegate type of `OnShowInfo`, and this change has no other reason to depend on it.

The anchor helper is called twice today. First it is called at -500, -100 with a 300 by 200 first box and a second anchor, expecting zero pivots at -450, -100 and -100, -100. The -100 follows from -450 plus the width of 300 plus another 50. Then it is called at 300, 100 with an 800-tall first box and no second anchor, expecting pivot (1, 1) at 250, 280. The helper is static, but it writes pivots onto the transforms it is given. So the right test for leftover state is to call it again on the same transforms after the flip. I restore the 300 by 200 size and call it at -500, -100 with both anchors again. Then I expect the first call's four values: zero pivots, -450, -100 and -100, -100. A helper that only sets the pivot when it needs to flip would fail here, because the first anchor would keep (1, 1). The second anchor's pivot was never flipped, so its assertions mainly confirm that the second level is placed the same way again.

I add one more call at the same position with the first anchor alone. It must give the first anchor a zero pivot at -450, -100, the same as when the second anchor is passed. That the second level is optional is already exercised by the flip call. But nothing shows that leaving it out does not shift the first level, and that is what a caller with a single tooltip relies on.

All the new expectations are values the file already establishes for the same inputs. They are not new arithmetic about the canvas size, which the current lines never state. I keep the 280 in the flip case as it is, because I cannot derive it from what the test sets up.

Finally, I update the header comment so it says the suite covers hovering again, switching locales both ways, and repeated anchor placement. No existing assertion is dropped or loosened. Every addition either repeats a known value under new preceding state, or checks a resolution in the other locale using strings already defined in the file.

@@ -1,7 +1,8 @@
 /*
  * Tests the tooltip paths: the display that follows the pointer while a button with a tooltip is
- * hovered, localized tooltips and info texts, and the static helper that places two levels of
- * tooltip anchors beside a position.
+ * hovered, including flipping back and hovering again, localized tooltips and info texts across
+ * locale switches in both directions, and the static helper that places two levels of tooltip
+ * anchors beside a position, keeping nothing of earlier calls.
  */
 using ELLEDEX.Example;
 using ELLEDEX.Loca;
@@ -51,9 +52,30 @@
 			Assert.Equal(new Vector2(1f, 0f), rtDisplay.pivot);
 			Assert.Equal(new Vector2(240f, 20f), rtDisplay.anchoredPosition);
 
+			// Moving back to -100 flips the pivot back to bottom-left on the next frame, at -40
+			// again, so the flipped side does not stick.
+			rtPointer.anchoredPosition = new Vector2(-100f, 20f);
+			Step();
+			Assert.Equal(new Vector2(0f, 0f), rtDisplay.pivot);
+			Assert.Equal(new Vector2(-40f, 20f), rtDisplay.anchoredPosition);
+
 			// Changing the text while hovered updates the display at once, and leaving hides it.
 			button.SetTooltip("Last page");
 			Assert.Equal("Last page", text.text);
+			PointerExit(button);
+			Assert.False(display.gameObject.activeSelf);
+
+			// A change while nothing is hovered keeps the display hidden. Hovering again shows the
+			// newest text, on the side that fits the pointer at 300, at 240 after a frame.
+			button.SetTooltip("First page");
+			Assert.False(display.gameObject.activeSelf);
+			rtPointer.anchoredPosition = new Vector2(300f, 20f);
+			PointerEnter(button);
+			Step();
+			Assert.True(display.gameObject.activeSelf);
+			Assert.Equal("First page", text.text);
+			Assert.Equal(new Vector2(1f, 0f), rtDisplay.pivot);
+			Assert.Equal(new Vector2(240f, 20f), rtDisplay.anchoredPosition);
 			PointerExit(button);
 			Assert.False(display.gameObject.activeSelf);
 		}
@@ -67,6 +89,33 @@
 			// Switching the locale alone changes the returned text, with no new tooltip set.
 			LocalizationSettings.SelectedLocale = "de";
 			Assert.Equal("Weiter", button.strGetTooltip());
+			// Switching back returns the original text, so nothing of the first switch is kept.
+			LocalizationSettings.SelectedLocale = "en";
+			Assert.Equal("Continue", button.strGetTooltip());
+		}
+
+		[Fact]
+		public void TooltipDisplay_ShowsALocalizedTooltipInTheLocaleSelectedWhenHovered()
+		{
+			ExampleScene scene = StartScene();
+			RectTransform rtPointer = (RectTransform)scene.playerMousePointer.transform;
+			TextMeshProUGUI text = ExampleScene.Create("Text", scene.howToPlay.transform).AddComponent<TextMeshProUGUI>();
+			ButtonTooltipDisplay display = Create<ButtonTooltipDisplay>(scene.howToPlay.transform, ("m_text", text), ("m_rtPlayerMouse", rtPointer));
+			Engine.SetField(display, "m_rectTransform", display.transform);
+			UIButton button = Create<UIButton>(scene.howToPlay.transform, ("m_tooltip", Localized("continue", "Continue", "Weiter")));
+			StartUIPlayer(scene);
+
+			// Each hover shows the tooltip in the locale selected at that moment.
+			PointerEnter(button);
+			Assert.True(display.gameObject.activeSelf);
+			Assert.Equal("Continue", text.text);
+			PointerExit(button);
+			LocalizationSettings.SelectedLocale = "de";
+			PointerEnter(button);
+			Assert.True(display.gameObject.activeSelf);
+			Assert.Equal("Weiter", text.text);
+			PointerExit(button);
+			Assert.False(display.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -85,6 +134,13 @@
 
 			PointerEnter(selectable);
 			Assert.Equal("Controls: Move with WASD", strShown);
+			PointerExit(selectable);
+			Assert.Null(strShown);
+
+			// The texts resolve on each hover, so after a locale switch the German info shows.
+			LocalizationSettings.SelectedLocale = "de";
+			PointerEnter(selectable);
+			Assert.Equal("Steuerung: Bewegen mit WASD", strShown);
 			PointerExit(selectable);
 			Assert.Null(strShown);
 		}
@@ -112,6 +168,20 @@
 			UIManager.UpdateSmartTooltipAnchorPositions(new Vector2(300f, 100f), rtCanvas, rtFirst);
 			Assert.Equal(new Vector2(1f, 1f), rtFirst.pivot);
 			Assert.Equal(new Vector2(250f, 280f), rtFirst.anchoredPosition);
+
+			rtFirst.sizeDelta = new Vector2(300f, 200f);
+			// Back at -500, -100 with the 200-tall box, both anchors return to bottom-left and the
+			// places of the first call, so nothing of the flip is kept between calls.
+			UIManager.UpdateSmartTooltipAnchorPositions(new Vector2(-500f, -100f), rtCanvas, rtFirst, rtSecond);
+			Assert.Equal(Vector2.zero, rtFirst.pivot);
+			Assert.Equal(new Vector2(-450f, -100f), rtFirst.anchoredPosition);
+			Assert.Equal(Vector2.zero, rtSecond.pivot);
+			Assert.Equal(new Vector2(-100f, -100f), rtSecond.anchoredPosition);
+
+			// Leaving out the second anchor places the first exactly as with it.
+			UIManager.UpdateSmartTooltipAnchorPositions(new Vector2(-500f, -100f), rtCanvas, rtFirst);
+			Assert.Equal(Vector2.zero, rtFirst.pivot);
+			Assert.Equal(new Vector2(-450f, -100f), rtFirst.anchoredPosition);
 		}
 	}
 }
